When a cached OU or group has ancestors that are not in the OU cache, the writer still emits those ancestors into the ous array. Each such entry lists the users whose OU is that DN as members. Those same users, though, get no ou key in the users array, and an error is logged for each one. The document therefore contradicts itself: an OU entry claims a user as a member while the user points at no OU. Any OU entry that lists a user must be one that the user's ou key can refer to.

The writer builds the ous array from two sources. The first is each cached OU in cache.OUs. The second is every ancestor that has to be written ahead of a cached OU or a cached group. An ancestor is a DirectoryObject reached by walking Parent, and nothing requires it to be in cache.OUs. The group pass is the clearest case, since its ancestors are shaped like OU entries whatever object type they are. Both kinds of entry get a members array built the same way: every cached user whose OU string equals the entry's DN.

The user pass works from a narrower set. For a user with a non-null OU it checks only cache.OUs.ContainsKey(user.OU). If the key is missing it logs "User {0} OU {1} not found in OU cache when writing cache" and writes the user without an ou key. So a user can sit in the members array of an entry that was written as an ancestor and still be told its OU was not found. The document points one way only. The ous entry names the user, and the user names nothing back.

Here is an example. A group "CN=Teachers,CN=Users,DC=corp,DC=local" is cached, and its parent is the container "CN=Users,DC=corp,DC=local", which is not an OU and so not in cache.OUs. A cached user has OU "CN=Users,DC=corp,DC=local". Today the group pass writes an ous entry for that container, with dn "CN=Users" and members holding the user's GUID. The user pass then fails the cache.OUs lookup, logs the error and writes the user with no ou. After the fix the same ous entry is written, and the user's ou is that entry's objectGUID. No error is logged.

The same thing happens in the OU pass. Take a filter on "OU=Staff,OU=School,DC=corp,DC=local" where only OU=Staff is cached. OU=School is written as an ancestor and lists any user whose OU is exactly that DN. Such a user could come in through a group filter. Today that user also has no ou key.

The cause is that the writer never records which DNs went into the ous array or under which GUIDs. The written set holds DNs, but it is shared with groups and stores no GUID. So I am adding a separate map, ouGuids, from DN to objectGUID string, filled every time an entry goes into root.ous. The user pass then resolves a user's OU against it.

Three separate blocks build an ous entry today: the ancestor block in the OU pass, the OU's own entry, and the ancestor block in the group pass. Each would need the same recording line, and a fourth copy of this logic would drift. The blocks already differ a little: the group pass uses a foreach with an if, and the OU pass uses Where. So I am pulling the entry construction into one private method, OUJson. It takes the GUID string, the DN, the parent object, the directory, the cache and the map. It returns the JObject and records the DN in the same step. Because every ous entry goes through this method, no entry can be written without its DN also being recorded.

The method takes the GUID as a string and the parent as a DirectoryObject rather than the whole object. That way the same call works for a DirectoryOU and for a bare DirectoryObject ancestor. The existing loops already assign ou.Parent and group.Parent to a DirectoryObject variable, so passing them as that type is known to compile. Whether DirectoryOU itself derives from DirectoryObject is something I would rather not depend on.

The content of each entry must not change. The method sets objectGUID and dn through WithoutDC. It adds staff only for an OU-type staff filter whose DN equals the entry's DN exactly. It adds parent from the parent's ObjectGUID when there is a parent. It builds members from cache.Users filtered on OU equal to the DN, and leaves members out when there are none. These are the same rules the three blocks apply now. The members order is still the enumeration order of cache.Users, because the foreach-with-if in the group pass and the Where in the OU pass enumerate the same sequence. The written set, the skipping of already written DNs, and the reverse-ordered ancestor walk all stay as they are, so the order of entries in ous does not change either.

In the user pass I check cache.OUs first and the new map second. For any user whose OU is cached, the ou value is found exactly as before. The map only widens the case that used to fail. I deliberately use a plain ordinal Dictionary for ouGuids. It matches the exact == comparison that builds members, so a user gets an ou key through the map exactly when some ous entry lists that user. Making it case-insensitive would bring in the separate question of DN casing, which the staff and member comparisons also leave exact. That belongs in its own change.

The error message text stays the same. Its condition is now narrower: it fires only when the user's OU is neither cached nor written as an ancestor. That is a real gap, because no entry in the document can represent that OU. The comment above the lookup is rewritten to describe both routes, and the file header gains a sentence saying every ous entry is recorded by DN for the user pass.

Some edge cases. A user whose OU is null still gets no ou key and no log, as before. An ancestor that is written under a DN that is also a key in cache.OUs can only happen if that OU was cached. The OU pass runs before the group pass and writes every cached OU, and both routes give the same GUID, because the recorded GUID is the object's own ObjectGUID.ToString(). Recording with the indexer rather than Add means a repeated DN cannot throw. The written set already prevents repeats, so that is only a safeguard. Groups are not affected: group entries come only from cache.Groups, and the users' groups lookup already uses that same dictionary.

Callers only set the three flags and call WriteCache with the same four arguments, so the public surface is unchanged. The flags affect only the account name and email fields. OUJson is private, and the added map lives inside WriteCache.

A test should cache a group whose parent container is not in cache.OUs, together with a user whose OU is that container's DN. It should then assert that the container's ous entry lists the user and that the user's ou equals that entry's objectGUID. A second test should do the same for a non-cached ancestor of a cached OU. A third should confirm that a user whose OU appears nowhere still has no ou key. The ous array for a fixture with only cached OUs and no extra ancestors should come out byte-for-byte identical to today's output.

@@ -2,7 +2,9 @@
  * Serializes a DirectoryCache into one JSON document and writes it to the underlying stream.
  * WriteCache builds three arrays in turn, ous, then groups, then users, and all three refer to
  * each other's entries by objectGUID. A set of already written DNs is shared by the OU and group
- * passes, so each OU is emitted once, after its ancestors. The three public flags, set after
+ * passes, so each OU is emitted once, after its ancestors. Every entry of the ous array, whether a
+ * cached OU or an ancestor written on its behalf, is also recorded by DN with its objectGUID, so a
+ * user's ou key can point at any entry that lists the user as a member. The three public flags, set after
  * construction, shape only the account name and email fields of users.
  */
 using System;
@@ -49,10 +51,43 @@
             return string.Join(",", path);
         }
 
+        /// <summary>
+        /// Builds one entry of the ous array, for a cached OU or for an ancestor written on its
+        /// behalf, and records its objectGUID under its DN in ouGuids so the user pass can point
+        /// at any OU that was written, not only at the cached ones.
+        /// </summary>
+        JObject OUJson(string guid, string dn, DirectoryObject parent, Directory directory, DirectoryCache cache, Dictionary<string, string> ouGuids) {
+            dynamic json = new JObject();
+            json.objectGUID = guid;
+            json.dn = WithoutDC(dn);
+            // The staff flag needs an OU-type staff filter whose DN equals this DN exactly; a case
+            // or spacing difference leaves it off.
+            if(directory.Filters.Any(x => x.Type == FilterType.OU && x.Staff && x.DN == dn)) {
+                json.staff = true;
+            }
+            if(parent != null) {
+                json.parent = parent.ObjectGUID.ToString();
+            }
+
+            // Members are the cached users whose OU DN equals this DN; users in child OUs are not
+            // counted, and an OU with no users gets no members key.
+            dynamic users = new JArray();
+            foreach(var ouser in cache.Users.Where(x => x.Value.OU == dn)) {
+                users.Add(ouser.Value.ObjectGUID.ToString());
+            }
+            if(users.Count > 0) json.members = users;
+
+            ouGuids[dn] = guid;
+            return json;
+        }
+
         public void WriteCache(string customerID, string authUserEmail, Directory directory, DirectoryCache cache) {
             // Holds DNs, not GUIDs, and is shared by the OU and group passes; an OU written as an
             // ancestor is skipped when the loop reaches it later.
             HashSet<string> written = new HashSet<string>();
+            // Maps the DN of every entry written to the ous array, cached OU or ancestor, to its
+            // objectGUID; the user pass resolves each user's ou key through it.
+            Dictionary<string, string> ouGuids = new Dictionary<string, string>();
 
             dynamic root = new JObject();
             root.CustomerID = customerID;
@@ -78,49 +113,11 @@
                         if(written.Contains(parent.DN)) continue;
                         written.Add(parent.DN);
 
-                        dynamic oujson = new JObject();
-                        oujson.objectGUID = parent.ObjectGUID.ToString();
-                        oujson.dn = WithoutDC(parent.DN);
-                        // The staff flag needs an OU-type staff filter whose DN equals this DN
-                        // exactly; a case or spacing difference leaves it off.
-                        if(directory.Filters.Any(x => x.Type == FilterType.OU && x.Staff && x.DN == parent.DN)) {
-                            oujson.staff = true;
-                        }
-                        if(parent.Parent != null) {
-                            oujson.parent = parent.Parent.ObjectGUID.ToString();
-                        }
-
-                        dynamic users = new JArray();
-                        foreach(var ousers in cache.Users.Where(x => x.Value.OU == parent.DN)) {
-                            users.Add(ousers.Value.ObjectGUID.ToString());
-                        }
-                        // An OU with no users gets no members key.
-                        if(users.Count > 0) oujson.members = users;
-
-                        root.ous.Add(oujson);
-                    }
-                }
-
-                dynamic json = new JObject();
-                json.objectGUID = ou.ObjectGUID.ToString();
-                json.dn = WithoutDC(ou.DN);
-                if(directory.Filters.Any(x => x.Type == FilterType.OU && x.Staff && x.DN == ou.DN)) {
-                    json.staff = true;
-                }
-
-                if(ou.Parent != null) {
-                    json.parent = ou.Parent.ObjectGUID.ToString();
-                }
-
-                // Members are the cached users whose OU DN equals this OU's DN; users in child OUs
-                // are not counted.
-                dynamic users2 = new JArray();
-                foreach(var ousers in cache.Users.Where(x => x.Value.OU == ou.DN)) {
-                    users2.Add(ousers.Value.ObjectGUID.ToString());
-                }
-                if(users2.Count > 0) json.members = users2;
-
-                root.ous.Add(json);
+                        root.ous.Add(OUJson(parent.ObjectGUID.ToString(), parent.DN, parent.Parent, directory, cache, ouGuids));
+                    }
+                }
+
+                root.ous.Add(OUJson(ou.ObjectGUID.ToString(), ou.DN, ou.Parent, directory, cache, ouGuids));
             }
 
             root.groups = new JArray();
@@ -143,27 +140,9 @@
                         if(written.Contains(parent.DN)) continue;
                         written.Add(parent.DN);
 
-                        dynamic oujson = new JObject();
-                        oujson.objectGUID = parent.ObjectGUID.ToString();
-                        oujson.dn = WithoutDC(parent.DN);
-                        if(directory.Filters.Any(x => x.Type == FilterType.OU && x.Staff && x.DN == parent.DN)) {
-                            oujson.staff = true;
-                        }
-                        if(parent.Parent != null) {
-                            oujson.parent = parent.Parent.ObjectGUID.ToString();
-                        }
-
-                        dynamic users = new JArray();
-                        // A parent OU's members are the cached users whose OU it is, as in the OU
-                        // section above; one with none gets no members key.
-                        foreach(var groupuser in cache.Users) {
-                            if(groupuser.Value.OU == parent.DN) {
-                                users.Add(groupuser.Value.ObjectGUID.ToString());
-                            }
-                        }
-                        if(users.Count > 0) oujson.members = users;
-
-                        root.ous.Add(oujson);
+                        // Built by the same code as the OU pass, so its members and staff flag
+                        // follow the same rules and its DN is recorded for the user pass.
+                        root.ous.Add(OUJson(parent.ObjectGUID.ToString(), parent.DN, parent.Parent, directory, cache, ouGuids));
                     }
                 }
 
@@ -201,13 +180,19 @@
                 json.objectGUID = user.ObjectGUID.ToString();
 
                 if(user.OU != null) {
-                    // A user whose OU is not cached is logged and still written, just without an
-                    // ou key.
-                    if(!cache.OUs.ContainsKey(user.OU)) {
-                        Program.Logger.Error("User {0} OU {1} not found in OU cache when writing cache", user.DN, user.OU);
-                    } else {
+                    // The ou key points at the cached OU, or else at whatever entry of the ous
+                    // array was written under the same DN, such as an ancestor written ahead of a
+                    // cached OU or group; that entry already lists the user as a member. A user
+                    // whose OU was written in neither way is logged and still written, just
+                    // without an ou key.
+                    string ouGuid;
+                    if(cache.OUs.ContainsKey(user.OU)) {
                         DirectoryOU ou = cache.OUs[user.OU];
                         json.ou = ou.ObjectGUID.ToString();
+                    } else if(ouGuids.TryGetValue(user.OU, out ouGuid)) {
+                        json.ou = ouGuid;
+                    } else {
+                        Program.Logger.Error("User {0} OU {1} not found in OU cache when writing cache", user.DN, user.OU);
                     }
                 }
 
